The list conversions between posts and their business objects accept a cancellation token but ignore it, so a caller who cancels still has the whole list converted and gets a normal result. Both directions should stop handing over further posts once the token is cancelled, and the caller should see a cancelled operation, never a partial list. Calls without a cancellable token must behave as they do now.

Both MapListAsync methods declare a CancellationToken named token, yet neither uses it. Each returns what MapperUtilities.MapListAsync gives back for the source, the context guid, this mapper, the destination, tranName and 20. The signature therefore promises something the body does not do: a caller who abandons a load or a save of many posts has no way to stop the conversion, and nothing in the result says that the cancellation went unheard.

The call to MapperUtilities takes no token, and I do not know of a variant that does, so I leave that call's shape alone. What I control is the sequence I hand over. If the source is wrapped so that the token is checked before each element is released, the utility cannot receive another post after cancellation. Writing my own loop would also work, but it would bypass whatever the utility does with the destination list and the value 20, and that is a larger change in behaviour than this need justifies.

The wrapper alone is not quite enough. The utility might catch exceptions and return what it has, or it might read the whole source before converting anything; that still has to be checked. So I also test the token before the call and again after it finishes. The first test covers an empty or null source with an already cancelled token, and the second ensures that a shortened list is never passed off as complete. The price is that a token cancelled just as the work ends discards a finished result, which is normal for cancellation. Making the methods async puts the cancellation into the returned task instead of throwing at the call, and ConfigureAwait(false) keeps the added await from needing the caller's context.

Take a source of 100 posts and a token that is already cancelled. At present all 100 are passed to the utility, and the caller probably gets 100 business objects. With the change the utility is not called and awaiting the task throws OperationCanceledException. If the token is instead cancelled after the 30th post has been released, the request for the 31st throws, where today nothing would intervene. With the default token, CanBeCanceled is false, so the very same source object is handed on as before. A null source with a live token is still passed as null, leaving its treatment to the utility.

A destination list supplied by the caller may already hold some converted items when cancellation strikes; I do not try to roll that back, since the cancelled task tells the caller not to rely on it. Tests should pin down, for both directions, a token cancelled beforehand, a source that cancels its own token partway through enumeration and is not read to the end, and an unchanged full result with the default token. An uncancelled but cancellable token should also give the full list in order.

@@ -63,6 +63,25 @@
          IItemAsyncMapper<Post, PostBusiness>,
         IItemAsyncMapper<PostBusiness, Post>
         {
+            /// <summary>
+            /// Checks `token` before each element is released, so a list conversion gets no further
+            /// items after a cancellation. Without a cancellable token the source itself is returned.
+            /// </summary>
+            private static IEnumerable<T> StopWhenCancelled<T>(IEnumerable<T> source, CancellationToken token)
+            {
+                if (source == null || !token.CanBeCanceled) return source;
+                return Iterate();
+
+                IEnumerable<T> Iterate()
+                {
+                    foreach (var item in source)
+                    {
+                        token.ThrowIfCancellationRequested();
+                        yield return item;
+                    }
+                }
+            }
+
             public Task<PostBusiness> MapAsync(string contextGuid, Post source, PostBusiness destination = null, string tranName = "", CancellationToken token = default)
             {
                 try
@@ -137,16 +156,23 @@
                 return Task.FromResult(destination);
             }
 
-            public Task<List<PostBusiness>> MapListAsync(string contextGuid, IEnumerable<Post> source, List<PostBusiness> destination = null, string tranName = "", CancellationToken token = default)
+            public async Task<List<PostBusiness>> MapListAsync(string contextGuid, IEnumerable<Post> source, List<PostBusiness> destination = null, string tranName = "", CancellationToken token = default)
             {
+                token.ThrowIfCancellationRequested();
                 // Passes this mapper as the per-item converter, so every list element goes through
                 // the single-item `MapAsync` above.
-                return MapperUtilities.MapListAsync<Post, PostBusiness>(source, contextGuid, this, destination, tranName, 20);
+                var result = await MapperUtilities.MapListAsync<Post, PostBusiness>(StopWhenCancelled(source, token), contextGuid, this, destination, tranName, 20).ConfigureAwait(false);
+                // Checked again so that a list cut short by a cancellation is never returned.
+                token.ThrowIfCancellationRequested();
+                return result;
             }
 
-            public Task<List<Post>> MapListAsync(string contextGuid, IEnumerable<PostBusiness> source, List<Post> destination = null, string tranName = "", CancellationToken token = default)
+            public async Task<List<Post>> MapListAsync(string contextGuid, IEnumerable<PostBusiness> source, List<Post> destination = null, string tranName = "", CancellationToken token = default)
             {
-                return MapperUtilities.MapListAsync<PostBusiness, Post>(source, contextGuid, this, destination, tranName, 20);
+                token.ThrowIfCancellationRequested();
+                var result = await MapperUtilities.MapListAsync<PostBusiness, Post>(StopWhenCancelled(source, token), contextGuid, this, destination, tranName, 20).ConfigureAwait(false);
+                token.ThrowIfCancellationRequested();
+                return result;
             }
         }
     }
